The main menu's content setup has grown into one long registration routine that builds three unrelated UIPrefab panels (settings, congratulation and store) back to back. The store's two currency images each spell out the same slide-in setup by hand, mirrored in sign. The menu's bottom-bar slide sits inline in the level build. Each prefab and sliding part should be set up in its own documented place, with the mirrored store images described once. Nothing the menu scripts or tests rely on may change: names, tags, child order, positions, tween settings and active states stay as they are.

Today `Register` registers the MainMenu level and then builds all three UIPrefab panels in one flat body. It creates `UIPrefab/SettingsOptions` with its `SettingOptions`, `UIPanel`, `TweenAlpha` and four checkbox sprites. It then creates `UIPrefab/CongratulationPanel` with the Energy, Jem and Coin rows, and finally `UIPrefab/Store_Panel` with its pack panels, buttons, images and back buttons. Only blank lines separate the three. The single doc comment says what is registered but nothing about how any panel starts out. For example, it does not say that the Jem and Coin rows start inactive, or that every tween on the store is stopped.

The store section has the most repetition. `CoinImg` and `DiamondImg` are created one after the other. Each then gets a `TweenPosition` whose `from` is 900 units off centre and whose `to` and resting `localPosition` are 200 units off centre. The only difference is the sign: the coin goes left and the diamond goes right. The same numbers appear twice each, and nothing marks the 200 as the resting place. A change to one side can easily miss the other. `PackPanel` already shows how the file handles this kind of setup: a small documented helper builds a store widget with its tween. The two images should follow that pattern.

`Build` has the same problem on a smaller scale. The bottom bar's tween is set up in five lines, each going through `controller.BottonBarTweener`. It rests at y -420, slides to -280 over 0.3 and starts disabled. These lines sit among the quit panel and remove-ads lines, so what the bar does is hard to read at a glance.

My plan is to keep `Register` as the single public entry point with the same order of work. It calls `UnityHost.RegisterLevel("MainMenu", Build)` first, then three private builders in the old order: settings, congratulation, store. Each builder keeps its original lines and gets a doc comment describing the panel's starting state. I will not make the builders public. The host and several test suites call `Register()` as a whole, and exposing partial registration would add surface nobody asks for. It could also raise questions about registering a prefab twice, which I would rather not open.

The builder names need care. The obvious name for the congratulation builder matches the `CongratulationPanel` component type. A static method with that name inside this class would not capture the simple name in the declaration `CongratulationPanel panel = ...`, since type-name lookup ignores methods, but a method and a type sharing one name would be easy to confuse. The same confusion applies to the settings and store types. I will name the builders after the prefab instead: `SettingsPrefab`, `CongratulationPrefab` and `StorePrefab`.

For the store images I will add a helper next to `PackPanel`. It takes the name, the store object and a side of -1 or 1. It creates the widget through `Widget<TweenPosition>`, just as `PackPanel` does. It sets `from` to 900 times the side, sets `to` and `localPosition` together to 200 times the side, and returns the tween. The store then assigns `coinImgTweenPos` and `diamondImgTweenPos` from the helper and takes `coinImg` and `diamondImg` from the tweens' game objects. Both field pairs stay filled exactly as before.

Two examples show the values stay the same. For the coin image with side -1, the present lines give `from` = (-900, 0, 0) and `to` = `localPosition` = (-200, 0, 0). The helper computes 900 × -1 = -900 and 200 × -1 = -200, so the vectors are identical. For the diamond image with side 1, both versions give `from` = (900, 0, 0) and `to` = `localPosition` = (200, 0, 0). The products are floats rather than int literals, but `Vector3` takes floats anyway, so nothing changes numerically.

Creation order needs checking, because `GetComponentsInChildren`, `GameObject.Find` and child indices all depend on it. Today the store creates CoinBtn, DiamondBtn, CoinImg and DiamondImg, then adds the two tweens, then creates Back1 and Back2. After the change, CoinImg is created and given its tween before DiamondImg is created. The children under `storePanel` still come in the same order: CoinPackPanel, DiamondPackPanel, CoinBtn, DiamondBtn, CoinImg, DiamondImg, Back1, Back2. Only the moment the coin image's component is added moves earlier, relative to the creation of an unrelated sibling. `TweenPosition` probably does nothing at add time that depends on its siblings, so I consider that harmless.

The loop that disables every `TweenPosition` under the store stays where it is. It still runs after both pack panels and both images have their tweens, so all four end up disabled as before. I considered disabling each tween inside its helper and dropping the loop. That would spread one rule over two helpers and would silently miss any tween added to the store later. The loop states the rule once, so it stays.

The bottom bar gets its own helper. It takes the menu object, creates "BottomBar" through `Widget<TweenPosition>`, and sets `from` and `localPosition` to (0, -420, 0), `to` to (0, -280, 0), `duration` to 0.3f and `enabled` to false. It then returns the tween, and `Build` assigns it to `controller.BottonBarTweener`. The following line still builds `RemoveAdsBtn` under `controller.BottonBarTweener.gameObject`, so the remove-ads button keeps its parent. The bar is still created right after the controller is added and before the quit panel, so the menu's children keep their order too. The misspelled field name `BottonBarTweener` belongs to the controller and stays as it is.

The settings and congratulation builders keep their bodies word for word. `options.PanelAlpha.from = 0f`, the four checkbox names, `panel.congratsPanel = congrats` and the two `SetActive(false)` calls are all untouched. The new doc comments describe only what those lines do. The `Register` doc comment remains true as written, and the `Build` comment still describes the level correctly. The `PackPanel` comment also still holds, since that helper does not change.

Nothing outside this class has to change. `Make`, `Widget`, `Register`, `Build` and `SoundAndTopBar` keep their signatures and behaviour. The energy tests hang their panel under `GameObject.Find("TopBar")`, and the gun selection tests call `SoundAndTopBar()` directly; neither is touched. The store, remove-ads and main menu tests call `Register()` and should find the same prefabs with the same components.

A test worth having would call `Register()`, instantiate or look up `UIPrefab/Store_Panel`, and check the following. The `Store` tween fields should hold (-900, 0, 0) → (-200, 0, 0) for the coin and (900, 0, 0) → (200, 0, 0) for the diamond. The images should rest at their `to` positions. All four store tweens should be disabled. `coinImg` and `diamondImg` should be the tweens' own game objects. A second test should load MainMenu and check that `BottonBarTweener` starts at (0, -420, 0), targets (0, -280, 0), has duration 0.3 and is disabled. Together these would lock the refactor to today's values.

@@ -20,7 +20,16 @@
 	/// </summary>
 	public static void Register() {
 		UnityHost.RegisterLevel("MainMenu", Build);
+		SettingsPrefab();
+		CongratulationPrefab();
+		StorePrefab();
+	}
 
+	/// <summary>
+	/// UIPrefab/SettingsOptions: the settings panel, faded in by its TweenAlpha from 0, with the
+	/// audio, music, blood and invert-Y checkboxes.
+	/// </summary>
+	static void SettingsPrefab() {
 		GameObject settings = UnityHost.Prefab("UIPrefab/SettingsOptions");
 		SettingOptions options = settings.AddComponent<SettingOptions>();
 		settings.AddComponent<UIPanel>();
@@ -30,7 +39,13 @@
 		options.MusicCheckbox = Widget<UISprite>("MusicCheckbox", settings);
 		options.BloodCheckbox = Widget<UISprite>("BloodCheckbox", settings);
 		options.InvertYaxisCheckbox = Widget<UISprite>("InvertYaxisCheckbox", settings);
+	}
 
+	/// <summary>
+	/// UIPrefab/CongratulationPanel: the reward panel with its Energy, Jem and Coin rows; the Jem
+	/// and Coin rows start inactive.
+	/// </summary>
+	static void CongratulationPrefab() {
 		GameObject congrats = UnityHost.Prefab("UIPrefab/CongratulationPanel");
 		CongratulationPanel panel = congrats.AddComponent<CongratulationPanel>();
 		panel.congratsPanel = congrats;
@@ -41,21 +56,23 @@
 		panel.coin_lbl = Widget<UILabel>("CoinLbl", panel.coin).gameObject;
 		panel.jem.SetActive(false);
 		panel.coin.SetActive(false);
+	}
 
+	/// <summary>
+	/// UIPrefab/Store_Panel: the store with its coin and diamond pack panels and images, every
+	/// tween stopped; the pack buttons and the second back button start inactive.
+	/// </summary>
+	static void StorePrefab() {
 		GameObject storePanel = UnityHost.Prefab("UIPrefab/Store_Panel");
 		Store store = storePanel.AddComponent<Store>();
 		store.coin_pack_panel = PackPanel("CoinPackPanel", storePanel);
 		store.diamond_pack_panel = PackPanel("DiamondPackPanel", storePanel);
 		store.coinBtn = Make("CoinBtn", storePanel);
 		store.diamondBtn = Make("DiamondBtn", storePanel);
-		store.coinImg = Make("CoinImg", storePanel);
-		store.diamondImg = Make("DiamondImg", storePanel);
-		store.coinImgTweenPos = store.coinImg.AddComponent<TweenPosition>();
-		store.coinImgTweenPos.from = new Vector3(-900, 0, 0);
-		store.coinImgTweenPos.to = store.coinImg.transform.localPosition = new Vector3(-200, 0, 0);
-		store.diamondImgTweenPos = store.diamondImg.AddComponent<TweenPosition>();
-		store.diamondImgTweenPos.from = new Vector3(900, 0, 0);
-		store.diamondImgTweenPos.to = store.diamondImg.transform.localPosition = new Vector3(200, 0, 0);
+		store.coinImgTweenPos = StoreImage("CoinImg", storePanel, -1);
+		store.coinImg = store.coinImgTweenPos.gameObject;
+		store.diamondImgTweenPos = StoreImage("DiamondImg", storePanel, 1);
+		store.diamondImg = store.diamondImgTweenPos.gameObject;
 		foreach (TweenPosition tween in storePanel.GetComponentsInChildren<TweenPosition>()) tween.enabled = false;
 		store.back1 = Make("Back1", storePanel);
 		store.back2 = Make("Back2", storePanel);
@@ -74,6 +91,17 @@
 	}
 
 	/// <summary>
+	/// A store currency image on one side of the store (-1 left, 1 right): it slides in from 900
+	/// off centre and rests at 200 off centre, where it is placed.
+	/// </summary>
+	static TweenPosition StoreImage(string name, GameObject store, float side) {
+		TweenPosition tween = Widget<TweenPosition>(name, store);
+		tween.from = new Vector3(900 * side, 0, 0);
+		tween.to = tween.transform.localPosition = new Vector3(200 * side, 0, 0);
+		return tween;
+	}
+
+	/// <summary>
 	/// The MainMenu level: UI Root with the top bar and the menu, the sound manager, the in-app
 	/// and analytics objects.
 	/// </summary>
@@ -81,11 +109,7 @@
 		GameObject uiRoot = SoundAndTopBar().transform.parent.gameObject;
 		GameObject menu = Make("MainMenu", uiRoot, "MainMenuRoot");
 		MainMenuUIController controller = menu.AddComponent<MainMenuUIController>();
-		controller.BottonBarTweener = Widget<TweenPosition>("BottomBar", menu);
-		controller.BottonBarTweener.from = controller.BottonBarTweener.transform.localPosition = new Vector3(0, -420, 0);
-		controller.BottonBarTweener.to = new Vector3(0, -280, 0);
-		controller.BottonBarTweener.duration = 0.3f;
-		controller.BottonBarTweener.enabled = false;
+		controller.BottonBarTweener = BottomBar(menu);
 		controller.quitPanel = Make("QuitPanel", menu);
 		controller.quitPanel.AddComponent<QuitUIController>();
 		controller.quitPanel.SetActive(false);
@@ -95,6 +119,19 @@
 
 		Make("InApp", null, "InApp").AddComponent<OpenIABTest>();
 		Make("Analytics", null, "Analytics").AddComponent<GoogleAnalyticsV3>();
+	}
+
+	/// <summary>
+	/// The menu's bottom bar: it waits below the screen at y -420 and rises to -280 over 0.3 when
+	/// its stopped tween is played.
+	/// </summary>
+	static TweenPosition BottomBar(GameObject menu) {
+		TweenPosition tween = Widget<TweenPosition>("BottomBar", menu);
+		tween.from = tween.transform.localPosition = new Vector3(0, -420, 0);
+		tween.to = new Vector3(0, -280, 0);
+		tween.duration = 0.3f;
+		tween.enabled = false;
+		return tween;
 	}
 
 	/// <summary>
